The agent server host from the config is used as is. A value with a scheme already in it, such as https://server:8443, becomes a doubled scheme in the upload URL. A blank or null value gets past the "no host server" check and only fails later, as an HTTP send error. The host should be cleaned up when it is loaded, so these cases either work or are clearly reported as undefined.

The constructor copies oQUABERELConfAgent.AgentServer straight into sHostServer. Both Start overloads then reject only the exact value String.Empty. SendFileUsingHttp builds the base URL by putting "http://" or "https://" in front of sHostServer, and adds a slash when there is none. The field's comment says the value must come without a scheme, but nothing enforces that. A config entry of "https://server:8443" with protocol HTTPS gives "https://https://server:8443/QuaberelAgentWS/QuaberelAgentUpload.asmx". That URL names a host called "https", so authentication fails and the trace shows only a generic error.

The blank cases are also weak. A host of three spaces passes the String.Empty comparison and ends as "http://   /QuaberelAgentWS/...". A null host passes too, because null is not String.Empty, and then EndsWith throws inside the try. In both cases the result is false with a FAILED "HTTP Send error" trace. The accurate message would be the WARNING "No host server has been defined".

I want to fix this once, where the value is loaded, and not in each Start overload or in SendFileUsingHttp. The two Start methods repeat the same empty check, so cleaning the value in the constructor fixes both without touching them. Right after the assignment, a null becomes String.Empty. The value is then trimmed. A leading "http://" or "https://" is removed, with the case ignored. The protocol setting stays the only thing that chooses the scheme. That matches how SendFileUsingHttp already uses iType both for the URL and for installing the certificate callback. I do not let the prefix override the protocol, because that would split the scheme from the SSL handling. When a prefix is removed I write a WARNING that includes the original value, so a mismatch such as "http://" in the config with HTTPS in the protocol setting can be seen in the trace.

Edge cases follow from the order of the steps. Trimming happens before the prefix check, so " https://server " is handled. A value of just "https://" becomes empty, and Start then reports the missing host. A trailing slash is left alone, because the existing EndsWith branch already handles it. Paths and ports after the host are kept unchanged. The comment on sHostServer needs to say that the constructor now does this cleanup, so it no longer reads as a rule the config must follow. A test should pin down four results: "HTTPS://server:8443" with protocol HTTPS gives the URL "https://server:8443/QuaberelAgentWS/QuaberelAgentUpload.asmx"; a blank host makes Start() return false with the no-host warning; a null host does the same; and a plain "server:8080" is unchanged.

For the caller that builds this object with Task.CheckProxy and calls Start(), a correct config behaves exactly as before. With "http://server" and protocol HTTP, the current code produces "http://http://server/QuaberelAgentWS/QuaberelAgentUpload.asmx". The cleaned value produces "http://server/QuaberelAgentWS/QuaberelAgentUpload.asmx".

@@ -32,8 +32,9 @@
         private String sLongFileName = String.Empty;
         /// <summary>
         /// Host with optional port or path but without scheme, for example server:8080.
-        /// SendFileUsingHttp adds the scheme, and an empty value makes both Start overloads return
-        /// false.
+        /// The constructor turns a null value into an empty one, trims it and drops a leading
+        /// http:// or https://, because SendFileUsingHttp adds the scheme chosen by the protocol.
+        /// An empty value makes both Start overloads return false.
         /// </summary>
         private String sHostServer = String.Empty;
         /// <summary>
@@ -80,6 +81,26 @@
             QUABEREL.Config.QUABERELConfAgent oQUABERELConfAgent = new QUABEREL.Config.QUABERELConfAgent(appTrace);
             oQUABERELConfAgent.GetServer();
             sHostServer = oQUABERELConfAgent.AgentServer;
+
+            // A null or blank host is treated as not defined, and a scheme typed in front of the
+            // host is dropped so the protocol setting alone decides between HTTP and HTTPS.
+            if (sHostServer == null)
+            {
+                sHostServer = String.Empty;
+            }
+
+            sHostServer = sHostServer.Trim();
+
+            if (sHostServer.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+            {
+                appTrace.Write(TypeTrace.WARNING, "Scheme removed from host server: " + sHostServer);
+                sHostServer = sHostServer.Substring("http://".Length);
+            }
+            else if (sHostServer.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                appTrace.Write(TypeTrace.WARNING, "Scheme removed from host server: " + sHostServer);
+                sHostServer = sHostServer.Substring("https://".Length);
+            }
 
             QUABEREL.Config.QUABERELConfSettings oQUABERELConfLog = new QUABEREL.Config.QUABERELConfSettings(appTrace);
             oQUABERELConfLog.GetCommunication();
